The buff icon row can only grow to the right from a fixed starting point. That suits a unit whose icons start at the left edge of its panel, but not a layout where the row should sit centred under a unit or end at a right-hand edge. There, the row looks lopsided and shifts as buffs come and go. Let each icon controller be set up in the inspector as left, centre or right aligned. The display order must stay the same, and existing scenes and prefabs must look exactly as they do now without being touched.

The position of every icon comes from a single expression in alignIcons: the index in activeIconList times ICON_WIDTH, with y at 0. The first icon is therefore always at x = 0 and each further one lands 48 units to its right. Nothing else feeds into that position, so a designer can move the object that holds the row but cannot choose which part of the row stays put when the number of icons changes.

This matters because one base class serves two sides of the battle: both PlayerBuffIconsCtrl and EnemyBuffIconsCtrl derive from BaseBuffIconsCtrl. The two panels are probably laid out differently on screen, and a row that always grows rightwards fits at most one of them naturally. With one buff the icon sits on the origin; with four, the row reaches x = 144 and its middle has moved to 72. No fixed offset on the parent object can compensate, because the offset needed depends on the count.

I want the choice to be a serialized setting on the controller, next to buffIconContainer, since that is where the rest of this component is wired up. An override in each subclass would also work, but it would tie the layout to the kind of unit and put a scene decision into code. Passing the alignment to alignIcons would push the same decision onto its callers and change a signature they already use. A field keeps alignIcons parameterless, so every existing call stays as it is.

The calculation reduces to one number, the x of the first icon. The distance from first to last icon is (count - 1) * 48. Left starts at 0, Right starts at minus that distance, and Center starts at minus half of it. The loop then adds i * ICON_WIDTH to that start, so the list still reads left to right in all three modes. Mirroring the indices for Right would also anchor the far end, but it would reverse the display order, which the header describes as list order and which should not depend on where the row is anchored.

Take three active icons. Today they go to 0, 48 and 96. With Left they still go to 0, 48 and 96, with Center to -48, 0 and 48, and with Right to -96, -48 and 0. With two icons, Center gives -24 and 24. Half of a multiple of 48 is a multiple of 24, so centring never introduces fractional local positions. A single icon sits at the origin in every mode, and the early return for an empty list means the new calculation never runs with a count of zero.

Overflow needs no separate treatment. Six icons are 288 units wide against a row width of 192, and the container is shrunk to two thirds. With Right the unscaled positions run from -240 to 0, and scaling about the origin brings them to -160 to 0, so the last icon stays on its anchor. Center stays symmetric for the same reason. This assumes the icons sit under the container with a shared origin, which is probably how the prefabs are built, but it still has to be checked there before anyone switches a panel over.

Compatibility rests on the default. Left has the value 0 and is also the field's initial value, so a prefab saved without this setting comes up as Left and gets the positions it has today. I give the enum members explicit numbers, because Unity stores the number and reordering the members later would silently change saved layouts. What the alignment anchors is the position of each icon's transform, not its drawn edge. If the sprites use a centre pivot, half an icon extends past the origin with Right, just as it already does with Left, and the field comment should say so.

A test should pin the x values for one, two and three icons in each mode, with Left matching the index times 48 exactly. It should also cover six icons with Right, checking that the last icon stays at 0 while the container is scaled down. A last case should call alignIcons again after the count drops from three to two and expect the positions to be recomputed, since the start now depends on the count. The header comment and the comment inside the loop both need to mention the alignment, because fixed positions of 0, 48 and 96 will only hold for Left.

@@ -4,7 +4,8 @@
  * everything again and mapping each buff entry to one serialized sprite, skipping duplicates. A
  * scapegoat buff on this unit only raises a flag on the source unit's controller, and that
  * controller shows its scapegoat damage icon later through showScapegoatDamageIconIfActive.
- * alignIcons places the icons in list order and shrinks the container when they overflow, so it
+ * alignIcons places the icons in list order, anchors the row at its left end, centre or right end
+ * as set in the inspector, and shrinks the container when they overflow, so it
  * should run after both show calls; calling showActiveIcons after the scapegoat call clears that
  * icon again.
  */
@@ -31,11 +32,29 @@
         private const float ICON_TOTAL_WIDTH = 192;
 
         /// <summary>
+        /// Which part of the icon row stays at x = 0 when the number of icons changes. The numbers
+        /// are saved in scenes and prefabs, so they must not be reassigned; Left is 0 so that
+        /// objects saved without this setting keep their layout.
+        /// </summary>
+        protected enum IconRowAlignment {
+            Left = 0,
+            Center = 1,
+            Right = 2
+        }
+
+        /// <summary>
         /// Only its localScale is changed, by alignIcons, to fit rows with more icons than the row
         /// width allows.
         /// </summary>
         [SerializeField]
         protected UIWidget buffIconContainer;
+
+        /// <summary>
+        /// Anchors the row by the positions of the icon transforms, not by the drawn edges of the
+        /// sprites. The icons read left to right in list order whichever value is chosen.
+        /// </summary>
+        [SerializeField]
+        protected IconRowAlignment iconRowAlignment = IconRowAlignment.Left;
 
         // このコンポーネントを使用するオブジェクトにはインスペクタでアイコンを登録しておく必要があります。
         [SerializeField]
@@ -329,11 +348,12 @@
             if (this.activeIconList.Count == 0)
                 return;
 
+            float firstIconX = this.getFirstIconX(this.activeIconList.Count);
             for(int i=0, size = this.activeIconList.Count; i<size; i++) {
                 UISprite eachIcon = this.activeIconList[i];
-                // Icons go left to right at x = 0, 48, 96 and so on; y is 0, and the conversion
-                // from Vector2 sets z to 0.
-                eachIcon.transform.localPosition = new Vector2(i * ICON_WIDTH, 0);
+                // Icons go left to right in steps of 48 from firstIconX, so at x = 0, 48, 96 and so
+                // on when left aligned; y is 0, and the conversion from Vector2 sets z to 0.
+                eachIcon.transform.localPosition = new Vector2(firstIconX + i * ICON_WIDTH, 0);
             }
 
             float totalWidth = ICON_WIDTH * this.activeIconList.Count;
@@ -350,5 +370,21 @@
                 this.buffIconContainer.transform.localScale = Vector3.one;
             }
         }
+
+        /// <summary>
+        /// Returns the x of the first icon for a row of iconCount icons (one or more). Example:
+        /// three icons start at 0 for Left, -48 for Center and -96 for Right.
+        /// </summary>
+        private float getFirstIconX(int iconCount) {
+            float firstToLast = (iconCount - 1) * ICON_WIDTH;
+            switch (this.iconRowAlignment) {
+                case IconRowAlignment.Center:
+                    return -firstToLast / 2f;
+                case IconRowAlignment.Right:
+                    return -firstToLast;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
